Catalog items are ordered by their full name as plain text, so numbers inside catalog names sort digit by digit. Within one category, a module named IQ16 comes ahead of IQ4, and anyone looking for the smaller variant finds it below the larger one. Please make the ordering treat each run of digits as a number, so that IQ4 comes before IQ16. Letter case should still be ignored, two items should count as equal only where they do today, and names that differ only by leading zeros should still sort in a fixed order.

CompareTo hands both FullName values to string.Compare with StringComparison.OrdinalIgnoreCase. That walks the two texts character by character and stops at the first difference. FullName is the category, the separator and then the name, so for two items in the same category the name decides. Module names probably carry channel counts or similar numbers, and an ordinal comparison has no notion of a number: it only sees the digit characters.

Take two items in one category named IQ4 and IQ16. The texts agree up to and including IQ, and then the present code compares '4' with '1'. Since '4' is the larger character, IQ4 is reported as larger and lands after IQ16. With the new comparison both positions start a digit run, the runs are read as 4 and 16, the first is shorter, and the result is negative. IQ4 comes first, as a person scanning the list would expect.

The ordering belongs in CompareTo itself. I know that the catalog's comparison simply returns x.CompareTo(y), so a change here reaches it without touching any caller. The alternative would be to leave CompareTo alone and build a zero-padded sort key into FullName, but that string is public and holds the category and name as they read, so padding it would leak a sorting detail into text that others may use. I keep FullName as it is and change only how two of them are compared.

I don't want to parse the digit runs into an int or long. A name is free text, and a long enough run would overflow and turn a sort into an exception. Once leading zeros are stripped, a longer run is always the larger number, and two runs of equal length compare correctly as ordinal text. That gives the right answer for any length with no limit to document. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts lowest, which is correct.

What counts as a digit matters for consistency. char.IsDigit also accepts digits from other scripts, and mixing those with '0' to '9' could give an order that contradicts itself, because other characters lie between the two groups. I accept only '0' to '9'. These are contiguous, so a digit against a non-digit can still be decided by plain character comparison. Characters outside digit runs are compared after char.ToUpperInvariant, which keeps the case-insensitive behaviour.

Leading zeros need care. IF04 and IF4 hold the same number, so the number-aware pass finds no difference. If I returned 0 there, two different names would suddenly count as equal, and a sort could leave them in either order. So when that pass gives 0, the existing string.Compare call decides. Today IF04 sorts before IF4 because '0' is less than '4', and that stays true. It also means 0 still comes back only when the texts match without regard to case: iq4 against IQ4 gives 0 before and after.

string.Compare accepts null, while walking characters does not. The new helper therefore returns 0 if either text is null and lets the same final string.Compare settle it, so that case gives what it gives now. When one text runs out first, the one with nothing left is the smaller, which matches how a prefix sorts today. The numbers rule applies to the whole full name, category included. Category captions probably contain no digits, so the grouping should not move, but a translated caption with a number in it would follow the same rule.

Tests should pin IQ4 before IQ16 in both argument orders, IF04 before IF4 with a nonzero result, and 0 for names differing only in case. I would add a digit run too long for a long, a name that is a prefix of another, and a sort of several mixed names from different starting orders to show that the result is stable. The comments on CompareTo and on how FullName is built should also mention the number rule, since they are where a reader would look for the ordering.

@@ -96,7 +96,7 @@
             Category = category;
             CatalogItemData = module;
             // The name is appended after the category, so two items with the same category compare
-            // by name.
+            // by name, with the numbers inside the names ordered by value.
             FullName = Category + categorySeparator + Name;
         }
 
@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Compare to another CCWModuleCatalogItem
+        /// Compare to another CCWModuleCatalogItem by full name, ignoring case and ordering runs of
+        /// digits by their numeric value
         /// </summary>
         /// <param name="other">The other CCWModuleCatalogItem</param>
         /// <returns>
@@ -183,9 +184,66 @@
             if (this == other)
                 return 0;
 
-            int result = string.Compare(FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
+            int result = CompareWithNumbers(FullName, other.FullName);
+
+            // Texts that differ only in leading zeros still get a fixed order.
+            if (result == 0)
+                result = string.Compare(FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
 
             return result;
+        }
+
+        /// <summary>
+        /// Compare two texts ignoring case, taking each run of digits as one number
+        /// </summary>
+        private static int CompareWithNumbers(string left, string right)
+        {
+            // Null is left to the plain text comparison of the caller.
+            if (left == null || right == null)
+                return 0;
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+
+                    // Without leading zeros, the longer number is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Read the digits at position without leading zeros and move position behind them
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
